The match introduction handles a roster that does not fit the map badly. Banners go up area by area while players are still being matched, so when a later home area has no player, the error prompt appears over a half-decorated map, including one banner that never got any data. Two players sharing a house, or a player with no house at all, throw instead of reaching the prompt. A home area without exactly one player should always lead to the existing error prompt with no banner placed, and a player without a house should simply match nothing. Valid rosters must look as they do today.

The loop in execute does two jobs at once. For each area in households it first instantiates an IntroBanner effect at that area's anchor, and only then looks for the player whose House equals the area's HomeArea. If that search gives null, the prompt is shown and the routine breaks off. The decision whether the introduction can run at all is therefore made in the middle of running it.

The order inside the loop makes the failure worse than it needs to be. The call to GetAndInstantiateEffectWithComponent comes before the lookup, so the area that fails already has its banner when the failure is discovered. That banner never reaches the line that sets component.Data. Earlier areas keep finished banners as well, and nothing in this branch takes them away before yield break.

The lookup itself has two further gaps. SingleOrDefault returns null only when nobody matches; with two matches it throws, which skips the prompt entirely. The predicate also reads House through Value.Value, so a player whose House is empty throws as soon as the predicate gets to that player. SingleOrDefault has to go on past the first match to be sure it is the only one, so such a player can break the search even when every home area has a proper owner.

A concrete case helps. Say three areas have HomeArea values 1, 2 and 3, and the players have houses 1 and 2. Today areas 1 and 2 get banners with data, area 3 gets a banner without data, and then the prompt appears: three banners in the scene behind an error. With the pairing done first, areas 1 and 2 are merely recorded, area 3 yields null, and the prompt appears with zero banners instantiated.

A second case is the shared house. With areas 1 and 2 and players holding 1, 2 and 2, the present code places both banners, fills the first, and then throws an InvalidOperationException from SingleOrDefault. Under the new lines the search for house 2 finds a second owner and returns null, so this roster takes the same route as a missing player: prompt, no banners, no pan.

So I split the work into two phases. The loop in execute only resolves owners and collects pairs of home area and player. Once it has run to the end without a failure, placeBanners does all the instantiating. The prompt branch keeps its place inside the loop and its yield break, which means the early exit works as before but now happens while the scene is still untouched by this command.

The alternative is to keep the single loop and destroy the banners that were already created when a search fails. I don't like that. It needs bookkeeping of instantiated objects, and it relies on how the effect lookup expects its effects to be released, which would still have to be checked. It would also leave the two throwing cases to be handled separately. Checking first avoids creating anything that would need cleaning up.

For the search I write a plain loop in findSolePlayer instead of stretching the query. It remembers the first match and returns null on a second one, so none and several collapse into the one answer the caller already handles. It compares the House value without unwrapping it, and an empty value is never equal to a real house. A player without a house is thus passed over. If every home area still has its single owner, the introduction now plays where it throws today, which is the one case that turns from an exception into a normal run.

The pairs go into a list of KeyValuePair rather than a dictionary keyed by area. A list keeps the order in which households is enumerated, so banners are instantiated in the same order as now, and it asks nothing of equality on EntityComponent. It does need System.Collections.Generic among the imports. Two home areas that share a house continue to work: each search finds the same player, and each banner receives its own clone.

Moving the EffectLookup and AreaEntities lookups into placeBanners follows from the split, since only that phase uses them. There is a small side effect: with an unfit roster, the prompt is reached even if one of those two objects is missing, where today FindOrThrow would fail first. On the good path both are still required, including on a map where no area has a home, because placeBanners runs with an empty list as well.

The details of each banner carry over as they are. The anchor lookup still receives the area's Index or -1, the flavor is still IntroBanner, and the data is still a DataComposition built from a clone of the player. There is no yield between pairing and placing, so all of it happens in one step just as the single loop did, and the pan starts after the last banner. The header comment speaks only of a home area with no matching player, so it needs to cover several matches and the missing banners too.

A test should pin down four rosters. One player per home area gives one banner per area, each with that player's data, followed by the pan. A missing player and a duplicated house each give the prompt, no instantiated effect and no PanDown trigger. An extra player without a house next to a complete set gives the normal introduction. For the failing cases I would put the bad area last, because that is where the present code leaves the most banners behind.

@@ -3,10 +3,12 @@
  * anchor of every map area that has a home house, and gives each banner data from a clone of the
  * player whose House equals that area's HomeArea. It then turns on the pan virtual camera,
  * triggers the dolly cart's "PanDown" animation and waits for it to play through before turning
- * the camera off. If any home area has no matching player, it shows an error prompt and ends at
- * once, skipping the pan.
+ * the camera off. Every home area is paired with its player before the first banner is placed. If
+ * any home area has no matching player, or more than one, it shows an error prompt and ends at
+ * once, with no banner placed and the pan skipped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using IronCanis.data.attributes;
@@ -45,34 +47,29 @@
 		protected override IEnumerator execute()
 		{
 			IronMatchData matchData = Finder.FindOrThrow<IronBaseMatch>().MatchData;
-			EffectLookup lookup = Finder.FindOrThrow<EffectLookup>();
-			AreaEntities ae = Finder.FindOrThrow<AreaEntities>();
 
 			// An area with no HomeArea value falls back to FamilyHouses.None, and only values
 			// above zero are kept.
 			var households = matchData.AnimationEntities.Map.Children.Where
 				(a => a.GetAttribute(IronAttributes.HomeArea).Value.GetValueOrDefault(global::IronCanis.data.FamilyHouses.None) > 0);
 
-			PrefabFlavorContext banner = new PrefabFlavorContext().WithFlavors(new string[] {"IntroBanner"});
+			// All home areas are paired with their players before any banner exists, so a roster
+			// that does not fit the map leaves nothing behind in the scene.
+			var homeOwners = new List<KeyValuePair<EntityComponent, EntityComponent>>();
 
 			foreach (EntityComponent home in households)
 			{
-				// If the area has no Index, -1 is passed to the anchor lookup.
-				SubscriptionProvider component = lookup.GetAndInstantiateEffectWithComponent<SubscriptionProvider>(banner, ae.GetAreaPlayerBannerAnchor(home.GetAttribute(IronAttributes.Index).Value ?? (global::IronCanis.data.IronNodeIndex) (-1)));
-
-				// SingleOrDefault returns null when no player has this house and throws when more
-				// than one does.
-				EntityComponent player = matchData.AnimationEntities.AllPlayers().SingleOrDefault(a => a.GetAttribute(IronAttributes.House).Value.Value == home.GetAttribute(IronAttributes.HomeArea).Value.Value);
+				EntityComponent player = findSolePlayer(matchData, home);
 				if (player == null)
 				{
 					showGenericErrorPrompt();
 					yield break;
 				}
 
-				// The banner receives data built from player.Clone() instead of the animation
-				// entity itself.
-				component.Data = new DataComposition(player.Clone());
+				homeOwners.Add(new KeyValuePair<EntityComponent, EntityComponent>(home, player));
 			}
+
+			placeBanners(homeOwners);
 
 			CameraControlProvider cameraController = Finder.FindOrThrow<CameraControlProvider>();
 			Animator cartAnimator = cameraController.DollyCartPanAnimator;
@@ -89,6 +86,24 @@
 			}
 
 			vCam.gameObject.SetActive(false);
+		}
+
+		// Places one banner per pair, where the key is the home area and the value its player.
+		private void placeBanners(List<KeyValuePair<EntityComponent, EntityComponent>> homeOwners)
+		{
+			EffectLookup lookup = Finder.FindOrThrow<EffectLookup>();
+			AreaEntities ae = Finder.FindOrThrow<AreaEntities>();
+			PrefabFlavorContext banner = new PrefabFlavorContext().WithFlavors(new string[] {"IntroBanner"});
+
+			foreach (KeyValuePair<EntityComponent, EntityComponent> homeOwner in homeOwners)
+			{
+				// If the area has no Index, -1 is passed to the anchor lookup.
+				SubscriptionProvider component = lookup.GetAndInstantiateEffectWithComponent<SubscriptionProvider>(banner, ae.GetAreaPlayerBannerAnchor(homeOwner.Key.GetAttribute(IronAttributes.Index).Value ?? (global::IronCanis.data.IronNodeIndex) (-1)));
+
+				// The banner receives data built from a clone of the player instead of the
+				// animation entity itself.
+				component.Data = new DataComposition(homeOwner.Value.Clone());
+			}
 		}
 
 		private void showGenericErrorPrompt()
@@ -111,6 +126,27 @@
 			CommandUtil.Execute(new DisplayIronPrompt(IronModalScope.Dialog, currentPrompt));
 		}
 
+		// Returns the one player whose House equals the area's HomeArea, or null when no player or
+		// more than one player has that house. A player without a House value matches no area.
+		private static EntityComponent findSolePlayer(IronMatchData matchData, EntityComponent home)
+		{
+			var house = home.GetAttribute(IronAttributes.HomeArea).Value.Value;
+			EntityComponent found = null;
+
+			foreach (EntityComponent player in matchData.AnimationEntities.AllPlayers())
+			{
+				if (player.GetAttribute(IronAttributes.House).Value == house)
+				{
+					if (found != null)
+						return null;
+
+					found = player;
+				}
+			}
+
+			return found;
+		}
+
 		public override bool Blocking { get { return true; } }
 	}
 }
